Members of a personal distribution list can only be added or removed one user at a time. Someone who picks several users forces the calling code to loop, scheduling a separate piece of work per user. Callers should be able to add or remove a whole selection in one call. Subscribers must still hear about each member individually, in the order given. If one member fails, the rest are not attempted, the error reaches the caller, and the members already changed are still reported. Adding or removing a single member must behave as it does today.

Today the presenter has exactly two ways to change a list: AddMemberAsync and RemoveMemberAsync, each taking one User. Each schedules one call on CustomTaskScheduler, awaits it, and then raises one event. That suits a single click, but choosing several people is an ordinary thing to do with a distribution list, and this class offers nothing for it.

A caller can loop, of course. With three users A, B and C that means three separately scheduled pieces of work, with a return to the caller and an event between each pair. Other work can probably slip in between them, and every caller has to decide for itself what to do when the second user fails. I would rather settle that once, here, where the events are raised.

So I add AddMembersAsync and RemoveMembersAsync, both taking an IEnumerable of User. The events stay as they are, one User each. PersonalDistributionList attaches handlers to MemberAdded and MemberRemoved and detaches them again, so a new event or a changed argument type would force work there for no gain. A selection of three simply raises MemberAdded three times.

The interesting part is partial failure. The obvious version puts a loop in the scheduled delegate and a second loop of events after the await. If A is added and B throws, the await rethrows and the second loop never runs: A sits in the collection, yet no subscriber is told. The existing comment on AddMemberAsync says that no event follows a failed change, which is right for one member but would be wrong for A here.

For that reason the shared helper, ChangeMembersAsync, records each member in a list immediately after its change succeeds, and raises the events from a finally block. With A, B, C and a failure on B, the collection has received A, MemberAdded is raised for A only, C is never attempted, and B's exception continues to the caller. When all three succeed, three events follow in the order A, B, C, after the one scheduled delegate has finished.

I considered undoing A when B fails, to get all or nothing. That would mean calling RemoveMember as compensation, which can itself fail, and it might take out someone who was in the list before the call, because I don't know how AddMember treats a user who is already present. Stopping and reporting what really happened is simpler and honest. Carrying on past B and gathering errors would need a new result type, which is more than this calls for.

The single-member methods can go through the same helper with a one-element array. Take AddMemberAsync with user A: before, one scheduled AddMember call and then one MemberAdded; after, the same. If AddMember throws for A, the recorded list is empty, so no event is raised and the exception comes through the await, just as now. A null member still fails when its BlUser is read inside the scheduled delegate. Sharing the path means the ordering rule and the failure rule live in one place instead of four.

The helper copies the sequence with ToList before it schedules anything. A selection handed over by a screen may be lazy or may change while the work is running, and I don't want it walked from the scheduler's side. It also protects the event loop, because a handler that refreshes the selection can't disturb a list that belongs to the helper. A null sequence fails at that copy and surfaces through the returned task as an ArgumentNullException.

An empty selection returns before scheduling, so it touches neither the scheduler nor the collection and raises nothing. I leave duplicates alone: if the same user is passed twice, the collection is asked twice, as two single calls would do. Filtering them would require a rule for when two User objects mean the same person, and that rule doesn't belong in this presenter.

There is a cost to raising events from finally. If a handler throws while a business exception is on its way out, the handler's exception replaces it. A throwing handler also prevents the events for the remaining members. On the single path a handler's exception already reaches the caller after a successful change, so I accept this rather than swallow handler errors, which would hide faults in the subscribers.

The access to ListMembersCollection has to stay inside the scheduled work. The header says the collection is fetched on first use and that every business call runs on CustomTaskScheduler, and reading the property early in the public methods would pull that first fetch onto the caller. Two small methods, AddToCollection and RemoveFromCollection, keep the access inside and are handed to the helper as actions. The remark about a non-null member moves to AddToCollection, where BlUser is now read, and the remark about failures moves to the helper. The header and the two events also get a few words on the per-member reporting.

Tests should pin down the order and count of events for three successful adds, and the same for removes. They should also cover a failure on the second of three: one event for the first, the original exception to the caller, and no attempt on the third. An empty sequence should raise nothing, and a failing single add should still raise nothing. Whether the collection can be made to fail on demand in a test still has to be checked, since that probably depends on how the business layer can be set up.

@@ -4,7 +4,8 @@
  * fetched on first use and kept for the presenter's lifetime. Every business call runs on
  * CustomTaskScheduler, and the results are wrapped as application-layer User objects in a
  * CollectionPresenter. PersonalDistributionList subscribes to MemberAdded and MemberRemoved and
- * passes them on.
+ * passes them on. Several members can be added or removed in one scheduled call; the events are
+ * still raised once per member.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
             _getMembersCollectionFunc = getMembersCollectionFunc;
         }
 
+        /// <summary>
+        /// Raised once for each member that was added, also when several are added in one call.
+        /// </summary>
         public event EventHandler<User> MemberAdded;
+
+        /// <summary>
+        /// Raised once for each member that was removed, also when several are removed in one call.
+        /// </summary>
         public event EventHandler<User> MemberRemoved;
         
         /// <summary>
@@ -86,26 +94,68 @@
 
         public async Task AddMemberAsync(User member)
         {
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                // Passes the wrapped business user to the collection. Member must not be null,
-                // because its BlUser is read.
-                this.ListMembersCollection.AddMember(member.BlUser);
-            });
+            await ChangeMembersAsync(new[] { member }, this.AddToCollection, this.RaiseMemberAddedEvent);
+        }
 
-            // Raised only after the scheduled change finishes. If the change throws, the await
-            // passes the exception on and no event is raised.
-            this.RaiseMemberAddedEvent(member);
+        /// <summary>
+        /// Adds the members in the given order within one scheduled call. Stops at the first member
+        /// that fails; those added before it stay in the list and are still reported.
+        /// </summary>
+        public async Task AddMembersAsync(IEnumerable<User> members)
+        {
+            await ChangeMembersAsync(members, this.AddToCollection, this.RaiseMemberAddedEvent);
         }
 
         public async Task RemoveMemberAsync(User member)
         {
-            await CustomTaskScheduler.Schedule(() =>
+            await ChangeMembersAsync(new[] { member }, this.RemoveFromCollection, this.RaiseMemberRemovedEvent);
+        }
+
+        /// <summary>
+        /// Removes the members in the given order within one scheduled call. Stops at the first
+        /// member that fails; those removed before it stay removed and are still reported.
+        /// </summary>
+        public async Task RemoveMembersAsync(IEnumerable<User> members)
+        {
+            await ChangeMembersAsync(members, this.RemoveFromCollection, this.RaiseMemberRemovedEvent);
+        }
+
+        private static async Task ChangeMembersAsync(IEnumerable<User> members, Action<User> change, Action<User> raiseChanged)
+        {
+            // Copied before scheduling, so a lazy or changing selection is read only once, here.
+            var pendingMembers = members.ToList();
+            if (pendingMembers.Count == 0)
             {
-                this.ListMembersCollection.RemoveMember(member.BlUser);
-            });
+                return;
+            }
 
-            this.RaiseMemberRemovedEvent(member);
+            var changedMembers = new List<User>();
+
+            try
+            {
+                await CustomTaskScheduler.Schedule(() =>
+                {
+                    foreach (var member in pendingMembers)
+                    {
+                        change(member);
+                        changedMembers.Add(member);
+                    }
+                });
+            }
+            finally
+            {
+                // Raised only after the scheduled work finishes. If a change throws, the exception
+                // is passed on, but the members changed before it are reported first.
+                foreach (var member in changedMembers)
+                {
+                    raiseChanged(member);
+                }
+            }
+        }
+
+        private void RemoveFromCollection(User member)
+        {
+            this.ListMembersCollection.RemoveMember(member.BlUser);
         }
 
         private void RaiseMemberRemovedEvent(User member)
@@ -114,6 +164,13 @@
             {
                 this.MemberRemoved(this, member);
             }
+        }
+
+        private void AddToCollection(User member)
+        {
+            // Passes the wrapped business user to the collection. Member must not be null,
+            // because its BlUser is read.
+            this.ListMembersCollection.AddMember(member.BlUser);
         }
 
         private void RaiseMemberAddedEvent(User member)
